The filter update and task loading code in `MyTasksViewModel` is harder to follow than what it does. `UpdateFilter` keeps a list of extra filters that never holds anything, yet still checks it and merges it back. The due date check, the closed-assignment check and the assignee condition are more nested or repetitive than they need to be. Loading tasks repeats the same workfield lookup for each of the four task lists. Please simplify these places so each rule is stated once, with the same filters, task lists and saved filter sets as today.

The clearest problem is in `UpdateFilter`. For every filter set it creates an empty `taskFilters` list, tests `!taskFilters.Contains(filter)` before configuring a property filter, and finally appends the contents of `taskFilters` to a copy of `filterSet.Filters`. Nothing ever puts an element into that list. The `Contains` test is therefore always negative, its negation always true, and the merge appends nothing.

A reader cannot know that without searching the whole loop, and the code suggests a mechanism for adding missing filters that does not exist. I could give the list a purpose, but nothing here says which filters it should collect, and that would change what gets saved. Dropping it is the honest choice. The condition then becomes just the `TaskFilterType.PropertyFilter` comparison, which is all it ever decided.

The merge step also assigns `filterSet.Filters` an array copied from itself. The loop changes the filter objects in place, through calls like `filter.Configure(datasetCollection)`, so the original collection already carries every update when `JsonConvert.SerializeObject` runs. For a set holding a Status filter and a RawDueDate filter, the present lines copy those two, append zero and serialize two in the same order. Without the copy, the same two are serialized in the same order. The serializer settings stay as they are, because the saved text has to remain readable. The one assumption is that the `Filters` setter is a plain one, which is probably so but worth a quick check.

The RawDueDate check is a smaller matter of shape. It nests a conditional expression and a second `if` inside the property name test, only to set `IsOutdated`. I want the rule for whether a due date is required to stand on its own, next to the filter set it belongs to, with the loop reading as one condition. Computing the answer eagerly into a variable per filter set looks tempting, but it would be wrong: `taskDefinitions.First` throws when the definition is gone, and today that only happens when a RawDueDate filter is present. A local function called behind `&&` keeps the lookup lazy.

With a `TaskDefinitionId` of -1 and two definitions of which one does not require a due date, the present code gets false from `All` and marks the set outdated. The new condition calls the function, gets false and marks it outdated too. For a set with only a Status filter, the name test fails first and no lookup runs, exactly as now. The `== true` comparison can go because the other branch of the same expression already uses `RequireDueDate` directly as a `bool`.

`GetTaskClosedByTaskDefinition` is really an existence question: does any definition have `OnClosedAssingment` among its `PhasesOfCompleting`? The loop with two nested tests hides that, so I express it with `Any`, keeping the null test ahead of `Contains`. The flag is still only ever switched on here, never off; resetting it would be a behaviour change and does not belong in this work. The one mechanical difference is that `OcultTasksCloseByAssignments` is set once even when several definitions match, and the remaining definitions are not inspected. Repeating the assignment of true carries no information, so I accept that.

The predicate in `OcultTasksCloseByAssignmentsMethod` casts the same object twice under two names, `firstTask` and `secondTask`, to say that a task stays when it has no assignee or an active one. One pattern match with the two assignee conditions in parentheses says the same. A `MyTaskViewModel` with a null `Assignee` is kept in both forms, one with an inactive assignee is dropped in both, and an item of any other type is dropped in both. The null test still guards `IsActive`.

In `LoadTasksForTaskDefinitionAsync` the expression that finds the workfield id is written out in full for all four `CreateViewModelsForTaskList` calls. If `tdId` is 7 and that definition's workfield has id 3, the present lines search `taskDefinitions` four times and pass 3 each time; now it searches once and passes 3 four times. With no `tdId`, or a definition without a workfield, every call still receives null. I keep the lookup inside the dispatched lambda, after `OriginalSourceEqualsForceSorting` is cleared, so an unknown id still fails at the same point, before any list is built.

Just above that, both branches of the task fetch end in the same `ToList()`, so I apply it once around the choice. A loop over the four lists is not an attractive next step, since each call passes a different field by `ref` and its own condition; four short calls are clearer.

No public signature changes, which matters because the application registers this class as `IMyTasksViewModel`. Tests should pin the serialized filter set before and after `UpdateFilter`, including a set without a RawDueDate filter whose definition no longer exists. They should also cover the null, active and inactive assignee cases, and the workfield id given to each list with and without a `tdId`.

@@ -46,18 +46,17 @@
                 //Select all the custom properties for the current task definition, and sort it by id
                 //This is needed so we can dinamically set the filter dataset and access to the correct index
                 var filteredCustomProperties = customProperties.Filter(a => a.TaskDefinitionId == taskFilterSet.TaskDefinitionId).OrderBy(a => a.Id).ToList();
-                var taskFilters = new List<AbstractTaskFilter>();
+                //Only evaluated for rawduedate filters, -1 means that the filter set covers all the task definitions
+                bool IsDueDateRequired() => taskFilterSet.TaskDefinitionId == -1
+                    ? taskDefinitions.All(a => a.RequireDueDate)
+                    : taskDefinitions.First(a => a.Id == taskFilterSet.TaskDefinitionId).RequireDueDate;
                 var filterSet = JsonConvert.DeserializeObject<FilterSet>(taskFilterSet.FilterSet, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, SerializationBinder = new FilterSetSerializationBinder() });
                 foreach (var filter in filterSet.Filters)
                 {
                     //If its a rawduedate filter, we must first check if the taskdefinion is outdated
-                    if (filter.PropertyName == "RawDueDate")
-                    {
-                        bool isDueDateRequired = taskFilterSet.TaskDefinitionId == -1 ? taskDefinitions.All(a => a.RequireDueDate == true) : taskDefinitions.First(a => a.Id == taskFilterSet.TaskDefinitionId).RequireDueDate;
-                        if (!isDueDateRequired)
-                        {
-                            filterSet.IsOutdated = true;
-                        }
+                    if (filter.PropertyName == "RawDueDate" && !IsDueDateRequired())
+                    {
+                        filterSet.IsOutdated = true;
                     }
 
                     //Get the matching difinition that is related with the current filter
@@ -81,7 +80,7 @@
                         filterSet.IsOutdated = true;
                         continue;
                     }
-                    if (filter.FilterType == TaskFilterType.PropertyFilter && !taskFilters.Contains(filter))
+                    if (filter.FilterType == TaskFilterType.PropertyFilter)
                     {
                         var datasetCollection = UpdateGeneralFilterValues(taskFilterSet.TaskDefinitionId, filterSet, filter, taskStatuses,
                             allTaskPropertyValues, customProperty);
@@ -89,11 +88,6 @@
                     }
                 }
                 //Update filter set
-                var updatedFilters = filterSet.Filters.ToList();
-                taskFilters.Iter(a => {
-                    updatedFilters.Add(a);
-                });
-                filterSet.Filters = updatedFilters.ToArray();
                 taskFilterSet.FilterSet = JsonConvert.SerializeObject(filterSet, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
                 await _tasksFilterSetService.UpdateFilterSet(taskFilterSet);
             }
@@ -136,24 +130,16 @@
         }
         public void GetTaskClosedByTaskDefinition(List<ITaskDefinitionViewModel> taskDefinitions)
         {
-
-            foreach (var taskDefinition in taskDefinitions)
-            {
-                if (taskDefinition.PhasesOfCompleting != null)
-                {
-                    if (taskDefinition.PhasesOfCompleting.Contains(TelvoLia.Common.Tasks.TaskCompletingPhase.OnClosedAssingment))
-                    {
-                        OcultTasksCloseByAssignments = true;
-                    }
-                }
-
+            if (taskDefinitions.Any(td => td.PhasesOfCompleting != null && td.PhasesOfCompleting.Contains(TelvoLia.Common.Tasks.TaskCompletingPhase.OnClosedAssingment)))
+            {
+                OcultTasksCloseByAssignments = true;
             }
         }
         public IEnumerable<ITaskViewModel> OcultTasksCloseByAssignmentsMethod(IEnumerable<ITaskViewModel> tasks)
         {
             if (OcultTasksCloseByAssignments)
             {
-                tasks = tasks.Where(o => (o is MyTaskViewModel firstTask && firstTask.Assignee == null) || (o is MyTaskViewModel secondTask && secondTask.Assignee.IsActive));
+                tasks = tasks.Where(o => o is MyTaskViewModel task && (task.Assignee == null || task.Assignee.IsActive));
             }
             return tasks;
         }
@@ -184,14 +170,15 @@
             if (!await _tasksService.AreTasksUpdated(DateTime.Now)) NeedsUpdate = true;
 
 
-            List<MyTask> tasks = tdId.HasValue? (await GetAllTasks(tdId)).ToList() : (await GetAllTasksWithData()).ToList();
+            List<MyTask> tasks = (tdId.HasValue ? await GetAllTasks(tdId) : await GetAllTasksWithData()).ToList();
             Application.Current.InvokeIfRequired(() =>
             {
                 OriginalSourceEqualsForceSorting = false;
-                CreateViewModelsForTaskList(ref _storedTodayTaskViewModel, TodayTasks, tdId.HasValue ? taskDefinitions.First(a => a.Id == tdId).Workfield?.Id : null, tasks, task => task.ActivableForCurrentDay && !task.RepeatsOn);
-                CreateViewModelsForTaskList(ref _storedFutureTaskViewModel, FutureTasks, tdId.HasValue ? taskDefinitions.First(a => a.Id == tdId).Workfield?.Id : null, tasks, task => task.ExpiredBeforeStart && !task.RepeatsOn);
-                CreateViewModelsForTaskList(ref _storedRepeatedTaskViewModels, RepeatedTasks, tdId.HasValue ? taskDefinitions.First(a => a.Id == tdId).Workfield?.Id : null, tasks, task => task.RepeatsOn);
-                CreateViewModelsForTaskList(ref _storedClosedTaskViewModel, ClosedTasks, tdId.HasValue ? taskDefinitions.First(a => a.Id == tdId).Workfield?.Id : null, tasks, task => task.Completed || task.Expired);
+                var workfieldId = tdId.HasValue ? taskDefinitions.First(a => a.Id == tdId).Workfield?.Id : null;
+                CreateViewModelsForTaskList(ref _storedTodayTaskViewModel, TodayTasks, workfieldId, tasks, task => task.ActivableForCurrentDay && !task.RepeatsOn);
+                CreateViewModelsForTaskList(ref _storedFutureTaskViewModel, FutureTasks, workfieldId, tasks, task => task.ExpiredBeforeStart && !task.RepeatsOn);
+                CreateViewModelsForTaskList(ref _storedRepeatedTaskViewModels, RepeatedTasks, workfieldId, tasks, task => task.RepeatsOn);
+                CreateViewModelsForTaskList(ref _storedClosedTaskViewModel, ClosedTasks, workfieldId, tasks, task => task.Completed || task.Expired);
             });
 
             OnPropertyChanged(nameof(Tasks));
